Adding a rank and deleting a rank each carry their own full copy of the same connection, parameter and error-handling code, and only the SQL statement, log tag and error text differ. A fix to one copy is easily missed in the other. Keep that handling in a single place for both operations, with SQL, row counts, log tags and error messages exactly as callers get them today.

insRank and delRank do the same work today. Each assigns a fresh transitinfo to trinfo, opens a connection built from the decrypted "lsstring" entry, binds @strRank, runs ExecuteNonQuery into rowsnum, and on an exception logs a tag and sets strException. What really differs is the command text, the tag handed to exlog.insexception and the Chinese message. Even the position of the final return, inside the using block in one and after it in the other, is an accident with no effect. Anyone who changes how a failure is recorded has to remember both bodies.

I put the common body into one private method that takes the statement, the rank, the tag and the error text, and let the two public methods supply their own values. The smaller step would be to share only the construction of the connection, but that leaves the try/catch and the result handling duplicated, and that is the part most likely to drift. Going further and passing in a delegate for the execution would cover other kinds of command, but it is more machinery than two identical ExecuteNonQuery calls justify. Both statements stay constant strings written in their public methods, and the rank still travels only as the @strRank parameter.

Take insRank("A") on a table that accepts the row: the present code returns rowsnum 1 with strException untouched, and the shared path runs the same INSERT and returns the same. For delRank("B"), rowsnum is 0 if no row matches and 2 if the rank is stored twice, before and after. If the delete throws, the log still receives "kh_rankDAO.cs delRank" with the exception message, and the caller still gets "删除等第异常。"; a failing insert keeps its own tag and "添加等第异常。". I pass the whole tag instead of assembling it, so a search for a logged tag still leads to the method it names.

Some details have to survive the move. The connection string is read and decrypted outside the try, so a missing configuration entry still throws to the caller and does not become a strException. A null rank still fails at execution because the parameter counts as not supplied, and that is caught as it is now. The trinfo field still gets a new instance per call. The comment saying that rowsnum is 1 on success holds only for inserts, so it belongs in insRank, while the one about 0 or several deleted rows stays in delRank; the shared method speaks of affected rows in general.

A test against a scratch database should pin down the insert count, the delete counts for no match, one match and a duplicated rank, and, with the table unavailable, the separate message of each method. The logged tags deserve a check too, since swapping the two string arguments would compile without complaint. Public names and signatures do not change, so callers need no adjustment.

@@ -32,26 +32,35 @@
         /// <returns></returns>
         public GARTATRO.Model.transitinfo insRank(string strRank)
         {
+            // rowsnum is 1 on success.
+            return execRankCommand("INSERT INTO kh_rank ([rank]) VALUES (@strRank)", strRank, "kh_rankDAO.cs insRank", "添加等第异常。");
+        }
+        /// <summary>
+        /// 执行以@strRank为参数的增删语句
+        /// </summary>
+        /// <returns></returns>
+        private GARTATRO.Model.transitinfo execRankCommand(string strSql, string strRank, string strTag, string strError)
+        {
             trinfo = new GARTATRO.Model.transitinfo();
             // The using block disposes the connection on both return paths, including the early
             // return from the catch.
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand mycmd = conn.CreateCommand();
-                mycmd.CommandText = "INSERT INTO kh_rank ([rank]) VALUES (@strRank)";
+                mycmd.CommandText = strSql;
                 mycmd.Parameters.AddWithValue("@strRank", strRank);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
                         conn.Open();
-                    // Holds the number of inserted rows, 1 on success. It is not set when the
-                    // insert throws, so strException is what signals failure.
+                    // Holds the number of affected rows. It is not set when the statement
+                    // throws, so strException is what signals failure.
                     trinfo.rowsnum = mycmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    exlog.insexception("kh_rankDAO.cs insRank", ex.Message);
-                    trinfo.strException = "添加等第异常。";
+                    exlog.insexception(strTag, ex.Message);
+                    trinfo.strException = strError;
                     return trinfo;
                 }
                 return trinfo;
@@ -92,28 +101,9 @@
         /// <returns></returns>
         public GARTATRO.Model.transitinfo delRank(string strRank)
         {
-            trinfo = new GARTATRO.Model.transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand mycmd = conn.CreateCommand();
-                mycmd.CommandText = "DELETE  kh_rank  WHERE [rank]= @strRank";
-                mycmd.Parameters.AddWithValue("@strRank", strRank);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                        conn.Open();
-                    // Removes every row whose rank equals strRank. The count is 0 when nothing
-                    // matched and above 1 when duplicates existed.
-                    trinfo.rowsnum = mycmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("kh_rankDAO.cs delRank", ex.Message);
-                    trinfo.strException = "删除等第异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+            // Removes every row whose rank equals strRank. The count is 0 when nothing
+            // matched and above 1 when duplicates existed.
+            return execRankCommand("DELETE  kh_rank  WHERE [rank]= @strRank", strRank, "kh_rankDAO.cs delRank", "删除等第异常。");
         }
         /// <summary>
         /// 列表
